The settings store only converts int, decimal and bool values. Callers that keep larger counts, such as file sizes or tick values, floating-point ratios or a choice from a fixed set of options, have to format and parse the text themselves. Each of them repeats the parsing, default and range handling the store already does for int and decimal, and each can get it slightly wrong. The store should read and write 64-bit integers, doubles and enum values with the same default and range behaviour. Nothing already written or read today should change.

The class keeps every setting as text in a two-level dictionary, section then key. It offers typed pairs on top of SetString and GetString. SetInt and SetDecimal write value.ToString(). GetInt and GetDecimal hand the default in as text, so a missing key parses back to the default. Their clamped overloads reject reversed bounds with an ArgumentException before any lookup and then pull the result into [min, max]. SetBool writes lowercase "true" or "false", and GetBool compares without regard to case. Those three types are the whole typed surface.

That leaves obvious gaps for a settings store. A value above int.MaxValue, such as a byte limit of 5000000000, does not fit. If someone writes it with SetString and reads it with GetInt, int.TryParse fails on the overflow and leaves value at 0. The caller gets 0 silently, neither the number nor the default. Doubles have to go through decimal or through hand parsing, and an enum option has to be turned into a string and parsed back by every caller. The one known subclass only fills the map through SetString, so nothing in the program depends on these gaps staying open.

I add SetLong and GetLong, SetDouble and GetDouble, and SetEnum and GetEnum, following the pattern the class already uses. Long and double each get a clamped GetX overload like int and decimal. Enum values are not a range, so they get none. The header comment lists the new types.

The int and decimal clamped overloads repeat the same two if-blocks, and the new types would copy them twice more. I pull the clamping into one private static Clamp<T> constrained to IComparable<T>, and the four overloads call it. For int, long and decimal, CompareTo orders values the same way the < and > operators do, so GetInt and GetDecimal return exactly what they return today. The bounds check stays in each overload in its existing form, before the lookup, so reversed bounds still throw before anything is read. I leave the clamping example comment in GetInt, because it is still true of the new call.

GetLong copies GetInt on purpose. It passes the default in as text and ignores TryParse's return value, so text that does not parse reads as 0. I would rather the new getter behave like GetInt than quietly differ from it. Changing the existing getters to fall back to the default on bad text would change results callers see today, so that is a separate question. I say this in a short comment in GetLong so nobody mistakes it for an oversight.

For doubles the plain ToString() is the weak point. On older frameworks it writes only about 15 significant digits, so a double does not always survive being written and read back. I write with the "R" format, which is meant to give text that double.TryParse parses back to the same value. The default passed into GetDouble is formatted the same way for the same reason. Culture works as it does for decimal: both directions use the current culture, and the comment next to SetDouble says so rather than hiding it. Moving to the invariant culture would be more robust. It would also make doubles behave unlike decimals in the same file, and it would mean the stored form of numbers could depend on which setter wrote them. So I keep one rule for the whole class.

NaN needs deliberate handling in the clamped double overload. With the plain operators a NaN value passes both if-blocks untouched, because every comparison with NaN is false, so a "clamped" result could be NaN. Double's CompareTo instead orders NaN below every other value, so through Clamp a stored "NaN" comes back as min. That is a defined, in-range answer, and the helper carries a comment about it. NaN bounds are worse: a NaN max with a real min passes the check max < min and makes the range meaningless. The double overload therefore throws the same ArgumentException when either bound is NaN, together with reversed bounds. Infinity needs nothing special. It orders above or below any finite bound and clamps to it. Whether "Infinity" or the culture's infinity symbol round-trips is probably a matter of the culture's NumberFormatInfo, and it is the same culture on both sides.

For enums I use one generic pair constrained to struct. The language version this targets probably does not have the Enum constraint, so both methods check typeof(T).IsEnum first and throw ArgumentException otherwise, which matches the exception the class already uses. SetEnum writes value.ToString(), which is the member name, such as "Dark", so the stored text stays readable in a config file. A combined flags value comes out as a comma-separated list, and an undefined value comes out as its number. I prefer names over numbers because reordering an enum would silently change which option a number refers to.

GetEnum reads with Enum.TryParse with ignoreCase set to true, in line with GetBool accepting "True". Here I deliberately do not copy GetInt's fall-to-zero behaviour. For an enum, the zero value may not be a member at all, and even if it is, it is usually not the option a caller wants as a fallback. When TryParse fails, GetEnum returns the caller's default. Enum.TryParse also accepts numeric text, so "7" yields the value 7 even if no member has it. I keep that, because SetEnum itself writes undefined values as numbers, and rejecting them would break the round trip.

Two examples. Take an enum with members Light and Dark, default Light, and a stored "dark". GetEnum returns Dark. With a stored "purple" it returns Light. Today the same caller has to do this parsing by hand. For the large number, with a stored "5000000000", GetInt gives 0 now and still does. GetLong gives 5000000000, and with min 0 and max 1000000000 the clamped GetLong gives 1000000000.

None of this touches existing behaviour. SetString and GetString are unchanged, so the subclass's loading through SetString works as before. No existing method's signature, default or exception changes. The stored format of existing int, decimal and bool values stays as it is.

Tests should pin several things. GetInt and GetDecimal give the same clamped results as before, with the min-1/max-10 example from the comment. They still throw on reversed bounds even when the section is absent. A long above int.MaxValue round-trips. A double such as 0.1 or 1.0/3.0 round-trips exactly through SetDouble and GetDouble. A stored "NaN" clamps to min, and NaN bounds throw. GetEnum matches names in any case, falls back to the default on unknown text, and round-trips a flags combination. SetEnum and GetEnum throw for a non-enum struct such as int.

@@ -1,9 +1,9 @@
 /*
  * Keeps settings in memory as a map from section name to a map from key to string value, and
- * converts int, decimal and bool values to and from that text. Setters store or overwrite one
- * value, creating the section on first use. Getters return the supplied default when the section
- * or key is missing. Subclasses fill and persist the map through the protected SettingData
- * property.
+ * converts int, long, decimal, double, bool and enum values to and from that text. Setters store
+ * or overwrite one value, creating the section on first use. Getters return the supplied default
+ * when the section or key is missing. Subclasses fill and persist the map through the protected
+ * SettingData property.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +75,26 @@
             var value = this.GetInt(section, key, defaultValue);
             // Clamping example: with min 1 and max 10, a stored "15" gives 10 and a stored "-3"
             // gives 1.
-            if (value < min)
-            {
-                value = min;
-            }
-            if (value > max)
-            {
-                value = max;
-            }
-            return value;
+            return Clamp(value, min, max);
+        }
+        public void SetLong(string section, string key, long value)
+        {
+            SetString(section, key, value.ToString());
+        }
+        public long GetLong(string section, string key, long defaultValue)
+        {
+            long value = 0L;
+            // Like GetInt, text that does not parse reads as 0 rather than the default.
+            long.TryParse(GetString(section, key, defaultValue.ToString()), out value);
+            return value;
+        }
+        public long GetLong(string section, string key, long defaultValue, long min, long max)
+        {
+            if (max < min)
+            {
+                throw new ArgumentException();
+            }
+            return Clamp(this.GetLong(section, key, defaultValue), min, max);
         }
         public void SetDecimal(string section, string key, decimal value)
         {
@@ -104,15 +115,28 @@
                 throw new ArgumentException();
             }
             var value = this.GetDecimal(section, key, defaultValue);
-            if (value < min)
-            {
-                value = min;
-            }
-            if (value > max)
-            {
-                value = max;
-            }
-            return value;
+            return Clamp(value, min, max);
+        }
+        public void SetDouble(string section, string key, double value)
+        {
+            // "R" writes enough digits for double.TryParse to return the same value. Both sides use
+            // the current culture, as with decimal values.
+            SetString(section, key, value.ToString("R"));
+        }
+        public double GetDouble(string section, string key, double defaultValue)
+        {
+            double value = 0d;
+            double.TryParse(GetString(section, key, defaultValue.ToString("R")), out value);
+            return value;
+        }
+        public double GetDouble(string section, string key, double defaultValue, double min, double max)
+        {
+            // A NaN bound cannot be ordered, so it is rejected together with reversed bounds.
+            if (max < min || double.IsNaN(min) || double.IsNaN(max))
+            {
+                throw new ArgumentException();
+            }
+            return Clamp(this.GetDouble(section, key, defaultValue), min, max);
         }
         public void SetBool(string section, string key, bool value)
         {
@@ -134,6 +158,31 @@
             }
             return result;
         }
+        public void SetEnum<T>(string section, string key, T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException();
+            }
+            // The member name is stored, e.g. "Dark", so the text stays readable; combined flags
+            // values are written as a comma-separated list and undefined values as their number.
+            SetString(section, key, value.ToString());
+        }
+        public T GetEnum<T>(string section, string key, T defaultValue) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException();
+            }
+            T result;
+            // Names are matched ignoring case, as GetBool does. Text that does not parse falls back
+            // to the default, because 0 is not necessarily a member of the enum.
+            if (!Enum.TryParse(GetString(section, key, defaultValue.ToString()), true, out result))
+            {
+                result = defaultValue;
+            }
+            return result;
+        }
         public void DeleteSection(string section)
         {
             // Deleting an absent section or key does nothing.
@@ -154,5 +203,18 @@
                 }
             }
         }
+        private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            // CompareTo orders double.NaN below every other value, so a NaN read clamps to min.
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+            if (value.CompareTo(max) > 0)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
